The events for a city level change, a completed city and the hiding of collection items say nothing about which city they concern. A handler that belongs to one city has to treat every such event as its own, or look the city up elsewhere. Let senders state the city when they know it, and let handlers ask whether an event concerns a given city. Naming a city must stay optional: senders that name none must keep working unchanged, and their events must still count for every city. Keep the file's description of these events accurate.

CityLevelChangedEvent and CityCompletedEvent each have a private parameterless constructor and one shared Default instance, so the only thing a sender can say is that some city changed. HideCollectionItemsEvent is an empty class and says just as little. Yet the comment that follows it describes a CityId that tells handlers which city's collection items to show. Showing is tied to a city and hiding is not, and the two progress events about cities do not identify one either.

The cause is simply that these three types have nowhere to put the id. A handler that receives CityLevelChangedEvent.Default can react to the type and nothing more. If it represents one city, it must either refresh on every event or find the current city through some other route. Senders probably know the city at the moment they dispatch, but that still has to be checked in each controller before it starts passing an id.

The id has to be optional. The tier rewards controller dispatches CityLevelChangedEvent.Default, the cards tab dispatches CityCompletedEvent.Default, and both collection tabs create HideCollectionItemsEvent with no arguments. All of these must compile and mean what they mean now. So I keep both Default instances and the private constructors behind them, add a public constructor taking a city id beside them, and give HideCollectionItemsEvent an explicit parameterless constructor, because declaring one with a parameter would otherwise take the implicit one away.

For the value itself I choose a nullable int over a reserved number such as 0 or -1. Nothing here says which ids are legal, so a reserved number could collide with a real city, and every handler would have to know the convention. With int? the absence of a city is part of the type, and an id of 0 is simply city 0.

A nullable field on its own leaves a trap, though. A handler for city 7 that compares CityId with 7 gets false for an event that names no city, and so it would silently ignore everything the present senders dispatch. The right reading of a missing city is that the event may concern any of them, which is how a type-only handler has to treat it today. I put that rule into one method, AppliesToCity, so that each handler does not have to remember it.

Three events need the same field and the same rule, so I place them in a small abstract base, OptionalCityEvent, which implements IEvent. Repeating the method in three classes would work, but the treatment of a missing city could then drift between them. An interface would fix the shape and still leave the rule to be written three times. The event for showing items stays outside this base: its senders pass a plain int id, and turning that into a nullable one would weaken a value that is always present.

Take a handler for city 7. When it receives CityLevelChangedEvent.Default now, there is no city to read, so it can only act. With the base in place the same instance has a null CityId and AppliesToCity(7) returns true, so it still acts. If a sender wants to report city 12, the present class offers no public constructor, so it cannot. Afterwards new CityLevelChangedEvent(12) carries 12, AppliesToCity(7) returns false and AppliesToCity(12) returns true.

Existing handlers keep matching. The tier rewards completion controller tests whether the event is a CityCompletedEvent, and that test succeeds for Default and equally for an instance that names a city. The three classes still satisfy IEvent, now through the base. One thing does shift for later code: once some sender uses the new constructors, Default is no longer the only instance of its type, so a handler should test the type and not compare references with Default.

The comment at the top of the file also has to move with this. It says that the two progress events carry no data and hide their constructor, and that the hide event carries no data either. None of that holds once a city can be named. UserAvatarChangedEvent is the one event left to which the old description applies, so the comment should say so, and describe separately the three events that may name a city. The statement that each event carries at most one read-only value remains correct.

Tests should pin down the rule more than the constructors. Both Default instances and a HideCollectionItemsEvent created without arguments should have a null CityId and apply to any id, including 0. Each of the three built with an id should expose that id, apply to it and refuse a different one. A case built with id 0 is worth having, since it shows that 0 counts as a named city and is not mistaken for a missing one.

@@ -1,15 +1,41 @@
 /*
  * Defines the events that inventory code dispatches to report changes. Each is an IEvent carrying
- * at most one read-only value, set in its constructor. UserAvatarChangedEvent,
- * CityLevelChangedEvent and CityCompletedEvent carry no data; they hide their constructor and
- * expose one shared Default instance. HideCollectionItemsEvent carries no data either, but it can
- * be created freely.
+ * at most one read-only value, set in its constructor. UserAvatarChangedEvent carries no data; it
+ * hides its constructor and exposes one shared Default instance. CityLevelChangedEvent,
+ * CityCompletedEvent and HideCollectionItemsEvent may name the city they concern. The first two
+ * expose a shared Default instance that names no city, and their parameterless constructor is
+ * private; HideCollectionItemsEvent can be created freely with or without a city.
  */
 using BB.Controllers;
 using BB.Features.User.Models;
 
 namespace BB.Features.Inventory.Events
 {
+    /// <summary>
+    /// Base of events that may name the city they concern. CityId is null when the sender names none.
+    /// </summary>
+    public abstract class OptionalCityEvent : IEvent
+    {
+        public readonly int? CityId;
+
+        protected OptionalCityEvent()
+        {
+        }
+
+        protected OptionalCityEvent(int cityId)
+        {
+            CityId = cityId;
+        }
+
+        /// <summary>
+        /// True for the named city, and for every city when none is named.
+        /// </summary>
+        public bool AppliesToCity(int cityId)
+        {
+            return !CityId.HasValue || CityId.Value == cityId;
+        }
+    }
+
     public class PrivacyChangedEvent : IEvent
     {
         public readonly Privacy Privacy;
@@ -44,8 +70,15 @@
         }
     }
 
-    public class HideCollectionItemsEvent : IEvent
+    public class HideCollectionItemsEvent : OptionalCityEvent
     {
+        public HideCollectionItemsEvent()
+        {
+        }
+
+        public HideCollectionItemsEvent(int cityId) : base(cityId)
+        {
+        }
     }
 
     /// <summary>
@@ -98,9 +131,16 @@
         }
     }
 
-    public class CityLevelChangedEvent : IEvent
+    public class CityLevelChangedEvent : OptionalCityEvent
     {
+        /// <summary>
+        /// Shared instance for senders that name no city; it applies to every city.
+        /// </summary>
         public static readonly CityLevelChangedEvent Default = new CityLevelChangedEvent();
+
+        public CityLevelChangedEvent(int cityId) : base(cityId)
+        {
+        }
 
         private CityLevelChangedEvent()
         {
@@ -108,9 +148,17 @@
         }
     }
 
-    public class CityCompletedEvent : IEvent
+    public class CityCompletedEvent : OptionalCityEvent
     {
+        /// <summary>
+        /// Shared instance for senders that name no city; it applies to every city.
+        /// </summary>
         public static readonly CityCompletedEvent Default = new CityCompletedEvent();
+
+        public CityCompletedEvent(int cityId) : base(cityId)
+        {
+        }
+
         private CityCompletedEvent()
         {
         }
